The library tests read almost every result back through the same open library object that made the change. A title, rating, playlist order, deletion or smart playlist rule that only reached memory would still pass, yet users lose such a change at the next start. Make the song, tag, deletion, playlist and smart playlist tests, and the device playlist used for syncing, also prove that the library file holds the result. Cover a refused write leaving the stored rating alone, and a later session building on an earlier one. Keep every existing check.

These tests share one habit: they change something through `db` and then ask `db` what happened. `TagsAndRatingAreUpdated` calls `UpdateSong` and reads the song with `db.FindSongByID`. The playlist test replaces songs and reads them with `db.ReadPlaylistSong`. The smart playlist test stores its rules and parses them from `db.GetPlaylistTableInfo`. The object that wrote is always the object that answers.

That matters because a library object with views, artist names and tables to hand out probably keeps at least part of its data in memory. If a change reached those tables and not the file, or stayed in a transaction that is never committed, the same object could still give the right answer. The tests are meant to run the database end to end, and for these operations the far end is the file.

Take the tag update. It expects title "New", rating 4 and album "X". Suppose `UpdateSong` altered only a row in memory. Under the present lines `read.SONG_NAME` is "New" and `read.USER_RATING` is 4, so those checks pass. Under the new lines the first round gives the same values, but the second object loads the file, finds the old title there, and the comparison with "New" fails. With a correct `UpdateSong` both rounds see "New", 4 and "X".

The remedy is a second library object on the same file, which shares no tables with the first. I put that in `CheckFile`, which creates the object, opens `LibraryPath`, runs the checks and disposes it. `CheckStored` runs the checks on the open library and then hands them to `CheckFile`. Each assertion is therefore written once and applied to both, and the original check on the open object is never lost.

The obvious alternative is to close `db` and open it again. That is closer to a restart, but it is weaker in two ways: closing might itself write out pending work, and the same object might keep something from before. It would also leave the test holding a closed library if a check failed in between. Opening a second object beside the first avoids all of this, and a separate connection should see only what has been committed.

Raw SQL against the file would be the other independent reader. I don't want it here, because the tests would then repeat column names and the stored form of each value, while the library's own reading path is also what a user relies on at the next start. The second object exercises both the write and the load.

Two objects on one file raises the question of locks. The tag test already opens another connection to the library file while `db` is open, so sharing the file is not new. The second object is only read from, and it lives just for the length of the checks. That test's connection string and `NewLibrary` both spell out the file name at present; they should use one `LibraryPath`, so that a second reader can't end up on a different file.

The locked write deserves a check of its own. Today the test asks only that updating the rating to 1 throws. An implementation that threw and still got the value into the file would pass. Once the other connection is disposed, I read the file and expect 4. I use `CheckFile` alone there, because what the open object shows after a failed write is a different question, and the present lines make no promise about it.

The deletion test has a quieter hole. It asserts that no attribute rows name song `a` afterwards, but never that such a row existed. If storing the attribute did nothing, `Assert.Empty` would pass on a table that never held the row. So before the deletion I check that the song, the order `a`, `b` and exactly one 1001/0 row are present, in the open library and in the file. After it, the present three checks run on both, and I add that song `b` is still there under its title "Two".

The playlist test gets the same treatment. After the replacement both readers must give `b`, `a`. After the refused rename, "renamed" must still hold `b`, `a`, and the song table must have two rows, which gives the later empty table something to be empty of. After the deletion both readers must list only "other" and find no song rows.

For the smart playlist the second object proves more than the stored string. It has to parse the rules from the file and build the device's view from them, giving two songs for artist "A". Once the limit is set, the view must shrink to one. I also read the limit fields back: today only the row count speaks for them, and a failing count doesn't say which field went missing. The limit view has to get these values from the stored string, so reading them back should ask nothing new of the library.

In the sync test I check the device playlist in the library file before syncing, so a wrong order in the device database can be told apart from a wrong order at the source. I leave the existing check that the device view starts with "One" on the open library only. It says something about row order in a view, and I don't want to extend that to a freshly loaded library when no sort is asked for.

One path is missing altogether: a second session that writes to a library from an earlier one. The new test adds "One" and a playlist, disposes that library, opens the file in a new object, adds "Two" and puts it in front. The two IDs must differ, since an ID repeated between sessions would make one song stand in for the other. A third reader must then find both titles and the order `b`, `a`.

The cost is a few extra opens per test on very small files, which seems fair for what they prove. The header comment should mention the new helpers, because it introduces the others. I still have to run the suite to confirm that a second object loads devices and their playlists without further setup; I expect it does, since any program opening an existing library needs the same.

@@ -3,8 +3,10 @@
  * new instance for each test, so each test gets its own temporary folder and the same builder
  * setup. The helpers NewLibrary, AddSong and AddDevice give tests an open library file, songs made
  * from short generated WAV files, and a registered device with its system folder on disk. The
- * tests cover device storage, opening errors, view filtering, tag updates, playlists, smart
- * playlist rules, syncing to a device database and upgrading an older file format.
+ * helpers CheckFile and CheckStored run checks on a library object that has only the file to read,
+ * so a change that stays in memory doesn't pass. The tests cover device storage, opening errors,
+ * view filtering, tag updates, playlists, smart playlist rules, work over several sessions, syncing
+ * to a device database and upgrading an older file format.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// gets its own folder and no two tests share database or audio files.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "zalnodor-dbtest-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The library file that NewLibrary makes. A second library object or another connection
+        /// uses the same path, so it reads what the test has written.
+        /// </summary>
+        private string LibraryPath
+        {
+            get { return Path.Combine(_dir, "library.db"); }
+        }
 
         public DatabaseTests()
         {
@@ -104,13 +115,36 @@
             }
             Assert.True(File.Exists(ManagedPathContext.Create().GetRealPath(dev.DatabaseFile)));
         }
+
         private IMasterDatabase2 NewLibrary()
         {
-            string path = Path.Combine(_dir, "library.db");
             IMasterDatabase2 db = DatabaseObjectBuilder.CreateMasterDBObject2();
-            db.CreateDatabase(path);
-            db.OpenDatabase(path);
+            db.CreateDatabase(LibraryPath);
+            db.OpenDatabase(LibraryPath);
             return db;
+        }
+
+        /// <summary>
+        /// Runs checks on a library object opened for them alone. It shares no tables in memory
+        /// with the object a test works on, so what it finds has to come from the file.
+        /// </summary>
+        private void CheckFile(Action<IMasterDatabase2> check)
+        {
+            using (IMasterDatabase2 second = DatabaseObjectBuilder.CreateMasterDBObject2())
+            {
+                second.OpenDatabase(LibraryPath);
+                check(second);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks on the open library and then on the file, so a change must both
+        /// show at once and be stored.
+        /// </summary>
+        private void CheckStored(IMasterDatabase2 db, Action<IMasterDatabase2> check)
+        {
+            check(db);
+            CheckFile(check);
         }
 
         /// <summary>
@@ -159,9 +193,12 @@
                 AddSong(db, "Three", "B", "X");
                 // The view is refreshed after the adds; the artist list holds each name once: A
                 // and B.
-                db.RefreshView();
-                Assert.Equal(3, db.FilteredView.Count);
-                Assert.Equal(new string[] { "A", "B" }, db.ArtistNames);
+                CheckStored(db, lib =>
+                {
+                    lib.RefreshView();
+                    Assert.Equal(3, lib.FilteredView.Count);
+                    Assert.Equal(new string[] { "A", "B" }, lib.ArtistNames);
+                });
 
                 // Selecting artist A leaves One and Two, whose albums are X and Y; selecting album
                 // Y then leaves only Two.
@@ -199,13 +236,16 @@
                 // stored and the album read back stays "X".
                 db.UpdateSong(0, info, UpdateSongsMask.SONG_NAME | UpdateSongsMask.USER_RATING);
 
-                ISongInfo read = db.FindSongByID(0, id);
-                Assert.Equal("New", read.SONG_NAME);
-                Assert.Equal(4, read.USER_RATING);
-                Assert.Equal("X", read.ALBUM_NAME);
+                CheckStored(db, lib =>
+                {
+                    ISongInfo read = lib.FindSongByID(0, id);
+                    Assert.Equal("New", read.SONG_NAME);
+                    Assert.Equal(4, read.USER_RATING);
+                    Assert.Equal("X", read.ALBUM_NAME);
+                });
 
                 // another program holds the library's write lock: the failed write is reported, not taken as done
-                using (var other = new System.Data.SQLite.SQLiteConnection("data source=" + Path.Combine(_dir, "library.db")))
+                using (var other = new System.Data.SQLite.SQLiteConnection("data source=" + LibraryPath))
                 {
                     other.Open();
                     using (DbCommand cmd = other.CreateCommand())
@@ -219,6 +259,10 @@
                     info.USER_RATING = 1;
                     Assert.ThrowsAny<DbException>(() => db.UpdateSong(0, info, UpdateSongsMask.USER_RATING));
                 }
+
+                // The refused rating 1 must not be in the file; the 4 stored before it still is.
+                // Only the file is asked, as the open library may show either after the failure.
+                CheckFile(lib => Assert.Equal(4, lib.FindSongByID(0, id).USER_RATING));
             }
         }
 
@@ -235,12 +279,25 @@
                 db.AddNewPlaylist(0, "list");
                 db.AddPlaylistSongs(0, "list", 0, new string[] { a, b }, null);
 
+                // Song, playlist entry and attribute are all there first, so the checks after the
+                // deletion can't pass on rows that were never written.
+                CheckStored(db, lib =>
+                {
+                    Assert.Equal("One", lib.FindSongByID(0, a).SONG_NAME);
+                    Assert.Equal(new string[] { a, b }, lib.ReadPlaylistSong(0, "list"));
+                    Assert.Single(lib.GetSongAttTable().Select(string.Format("SONG_ID='{0}' and ATT_ID=1001 and ATT_SUB_ID=0", a)));
+                });
+
                 // After deleting a, the song is gone, the playlist keeps only b and no attribute
                 // rows name a.
                 db.DeleteSongs(0, new string[] { a }, null);
-                Assert.Null(db.FindSongByID(0, a));
-                Assert.Equal(new string[] { b }, db.ReadPlaylistSong(0, "list"));
-                Assert.Empty(db.GetSongAttTable().Select(string.Format("SONG_ID='{0}'", a)));
+                CheckStored(db, lib =>
+                {
+                    Assert.Null(lib.FindSongByID(0, a));
+                    Assert.Equal("Two", lib.FindSongByID(0, b).SONG_NAME);
+                    Assert.Equal(new string[] { b }, lib.ReadPlaylistSong(0, "list"));
+                    Assert.Empty(lib.GetSongAttTable().Select(string.Format("SONG_ID='{0}'", a)));
+                });
             }
         }
 
@@ -255,7 +312,7 @@
                 db.AddPlaylistSongs(0, "list", 0, new string[] { a, b }, null);
                 // Replacing the songs rewrites the order from a, b to b, a.
                 db.ReplacePlaylistSong(0, "list", new string[] { b, a });
-                Assert.Equal(new string[] { b, a }, db.ReadPlaylistSong(0, "list"));
+                CheckStored(db, lib => Assert.Equal(new string[] { b, a }, lib.ReadPlaylistSong(0, "list")));
 
                 db.RenamePlaylist(0, "list", "renamed");
                 db.AddNewPlaylist(0, "other");
@@ -263,13 +320,20 @@
                 // "renamed" playlist and its songs unchanged.
                 MusicRecordException ex = Assert.Throws<MusicRecordException>(() => db.RenamePlaylist(0, "other", "renamed"));
                 Assert.Equal(MusicRecordException.ErrorType.SameName, ex.errorType);
-                Assert.Equal(new string[] { b, a }, db.ReadPlaylistSong(0, "renamed"));
+                CheckStored(db, lib =>
+                {
+                    Assert.Equal(new string[] { b, a }, lib.ReadPlaylistSong(0, "renamed"));
+                    Assert.Equal(2, lib.GetTable("T_PLAYLIST_SONG").Select().Length);
+                });
 
                 db.DeletePlaylist(0, "renamed");
-                Assert.Equal(new string[] { "other" }, db.GetAllPlaylistNames(0).Keys);
-                // Deleting "renamed" removes its song rows too; "other" never had songs, so the
-                // table ends up empty.
-                Assert.Empty(db.GetTable("T_PLAYLIST_SONG").Select());
+                CheckStored(db, lib =>
+                {
+                    Assert.Equal(new string[] { "other" }, lib.GetAllPlaylistNames(0).Keys);
+                    // Deleting "renamed" removes its song rows too; "other" never had songs, so
+                    // the table ends up empty.
+                    Assert.Empty(lib.GetTable("T_PLAYLIST_SONG").Select());
+                });
             }
         }
 
@@ -298,23 +362,33 @@
 
                 // The rules are read back from STR_VALUE1 and parsed, checking the round trip
                 // through storage.
-                SmartPlaylistProperty read = SmartPlaylistFunction.FromString(db.GetPlaylistTableInfo(dev.TargetID, id, 2002, 1).STR_VALUE1);
-                Assert.Equal("A", Assert.Single(read.Rules).Value);
-                using (DataView view = db.CreateCustomFilteredView(dev.TargetID, "smart", null, null))
-                {
-                    // The rule artist = "A" matches One and Two out of the three songs.
-                    Assert.Equal(2, view.Count);
-                }
+                CheckStored(db, lib =>
+                {
+                    SmartPlaylistProperty read = SmartPlaylistFunction.FromString(lib.GetPlaylistTableInfo(dev.TargetID, id, 2002, 1).STR_VALUE1);
+                    Assert.Equal("A", Assert.Single(read.Rules).Value);
+                    using (DataView view = lib.CreateCustomFilteredView(dev.TargetID, "smart", null, null))
+                    {
+                        // The rule artist = "A" matches One and Two out of the three songs.
+                        Assert.Equal(2, view.Count);
+                    }
+                });
 
                 // Turning on a song-count limit of 1 cuts the same two matches down to one row.
                 sp.ExceedLimit = true;
                 sp.LimitType = SmartPlaylistLimitType.Song;
                 sp.LimitValue = 1;
                 db.SetPlaylistAtt(dev.TargetID, id, 2002, 1, new int[] { 1 }, new string[] { SmartPlaylistFunction.ToString(sp) });
-                using (DataView view = db.CreateCustomFilteredView(dev.TargetID, "smart", null, null))
-                {
-                    Assert.Equal(1, view.Count);
-                }
+                CheckStored(db, lib =>
+                {
+                    SmartPlaylistProperty limited = SmartPlaylistFunction.FromString(lib.GetPlaylistTableInfo(dev.TargetID, id, 2002, 1).STR_VALUE1);
+                    Assert.True(limited.ExceedLimit);
+                    Assert.Equal(SmartPlaylistLimitType.Song, limited.LimitType);
+                    Assert.Equal(1, limited.LimitValue);
+                    using (DataView view = lib.CreateCustomFilteredView(dev.TargetID, "smart", null, null))
+                    {
+                        Assert.Equal(1, view.Count);
+                    }
+                });
             }
         }
 
@@ -328,6 +402,9 @@
                 ITargetDevice dev = AddDevice(db);
                 db.AddNewPlaylist(dev.TargetID, "list");
                 db.AddPlaylistSongs(dev.TargetID, "list", 0, new string[] { b, a }, null);
+                // The order is right in the library before the sync, so a wrong order on the
+                // device comes from the sync itself.
+                CheckStored(db, lib => Assert.Equal(new string[] { b, a }, lib.ReadPlaylistSong(dev.TargetID, "list")));
                 using (DataView view = db.CreateCustomFilteredView(dev.TargetID, string.Empty, null, null))
                 {
                     // The first row is "One" though the playlist lists b first, so the device view
@@ -358,6 +435,36 @@
         }
 
         [Fact]
+        public void LaterSessionBuildsOnWhatAnEarlierOneStored()
+        {
+            string a;
+            using (IMasterDatabase2 db = NewLibrary())
+            {
+                a = AddSong(db, "One", "A", "X");
+                db.AddNewPlaylist(0, "list");
+                db.AddPlaylistSongs(0, "list", 0, new string[] { a }, null);
+            }
+
+            // The second session knows the first song and the playlist only from the file.
+            string b;
+            using (IMasterDatabase2 db = DatabaseObjectBuilder.CreateMasterDBObject2())
+            {
+                db.OpenDatabase(LibraryPath);
+                b = AddSong(db, "Two", "B", "Y");
+                db.ReplacePlaylistSong(0, "list", new string[] { b, a });
+            }
+
+            // An ID given out again in the second session would make one song stand for both.
+            Assert.NotEqual(a, b);
+            CheckFile(lib =>
+            {
+                Assert.Equal("One", lib.FindSongByID(0, a).SONG_NAME);
+                Assert.Equal("Two", lib.FindSongByID(0, b).SONG_NAME);
+                Assert.Equal(new string[] { b, a }, lib.ReadPlaylistSong(0, "list"));
+            });
+        }
+
+        [Fact]
         public void OlderLibraryFileIsUpdated()
         {
             // Builds a current library, rewrites it into the older layout and checks what the
